The device overview gives a tree of sites, panels, doors and other devices, but it cannot say how many devices it holds or how many are online. Any code that needs those figures has to walk the nested nodes itself and remember that a site is only a grouping, not an offline device. We want device totals for a whole overview and for any single branch: devices, panels and doors, how many of each are online, how many devices have outdated firmware, and how many cameras are associated. The serialized overview response must stay exactly as it is.

The overview is a tree. `StatusTree` holds a list of `StatusNode` items, and each `StatusNode` holds its own `Nodes` list, so a site can contain panels, which can contain doors or outputs. Each node carries its own facts: `Online`, `Cameras` and `FirmwareOutOfDate`. Nothing on these types combines those facts across levels, so the data for a figure such as "how many doors are online at this site" is present, but the figure itself is not.

Any code that wants such a figure has to write its own recursive walk. The walk is short, but it contains a decision that is easy to get wrong. The controller builds a site as `new StatusNode("Site", sNode.SiteId, sNode.SiteName)`, with no online argument, so a site's `Online` is presumably false whatever the state of the hardware beneath it. A plain count of nodes whose `Online` is false would therefore report every site as an offline device.

Take a small overview as an example: one site, containing one online panel with outdated firmware. Under the panel are an online door with two cameras, an offline door with one camera, and an offline output with none. Today the tree offers only the nested nodes, and a simple walk over them finds five nodes, of which three are not online, because the site is included. The useful answer is four devices, two of them online and two offline.

With the new methods, `GetTotals()` on that tree gives `Devices` 4 and `DevicesOnline` 2, `Panels` 1 and `PanelsOnline` 1, `Doors` 2 and `DoorsOnline` 1, `FirmwareOutOfDate` 1 and `CameraAssociations` 3. Calling it on the site node gives the same numbers, since the site is the only root. Calling it on the offline door alone gives one device, none online, one door and one camera association. These values make a good first test because they touch every counter and all three kinds of device node.

I put the walk on the nodes because they already know their own shape. `StatusNode.AddTotals` counts the node itself, unless it is a site, and then passes the same `StatusTotals` object to each child. `StatusTree.GetTotals` does the same for its root nodes. One object is filled during the whole walk, so no partial results have to be merged, and the tree and a single branch cannot drift apart in how they count.

For panels and doors I use an overridable method, `AddOwnTotals`, instead of comparing `Type` strings. `PanelStatusNode` and `DoorStatusNode` already exist as separate classes, so each can call the base count and then add its own two counters. The alternative is a dictionary keyed by `Type`, but that would make every consumer know the exact strings the controllers use, and a node whose `Type` is null would have no usable key.

The consequence is that `Panels` and `Doors` follow the class of the node. If some code builds a panel as a plain `StatusNode`, it still appears in `Devices` but not in `Panels`. The controller also adds an `alarmPanelNode` to a site, and which class it uses still has to be checked before anyone presents `Panels` as including alarm panels. The comment on the counters states the rule so that this is not a surprise.

Sites are the one case where I do have to look at `Type`, because a site has no class of its own. A private constant `SiteType` with the value "Site" keeps that knowledge in one place. Giving sites a dedicated class would be neater, but the controllers would then have to construct it, and until they did, their sites would still count as devices. The constant works with the nodes as they are built now. If another grouping type is introduced later, `AddTotals` is the place that must learn about it.

A site is left out of all the counters, not only the online ones. Its children are still visited, so an empty site gives zero everywhere and a site with devices gives exactly the totals of those devices. A node whose `Type` is null is not equal to `SiteType` and so counts as a device. I think that is the right default, because silently dropping an incompletely filled node would hide a mistake in the code that built it.

The response format must not move, and that decides the form of the API. `StatusTree` has no `DataContract` attribute, so a new public property on it would probably be written into the JSON. `StatusNode` does have the attribute, but not every serializer respects it. Methods are not serialized as data members, so `GetTotals()` on both types leaves the payload alone. I also do not put the totals on the response object: that would be a contract change and deserves its own decision by whoever owns the clients.

The name `CameraAssociations` is deliberate. `Cameras` is described as the number of associated cameras of a node, and nothing in a node says which cameras they are. If one camera covers two doors, the sum counts it twice. Calling the result a number of cameras would promise something the data cannot support, so the name and the comment both say that it counts associations.

I do not store offline counters. Offline is always the total minus the online figure, and a third stored number would only be another value to keep consistent. The setters on `StatusTotals` are internal, so code outside the assembly can read a result but not alter it. The result is a snapshot: if a node is added or its `Online` changes afterwards, the caller has to ask again. Recomputing is a single pass over the nodes, so I see no need to cache it.

The walk relies on `Nodes` being a list, which matches the existing comments saying that it always starts as an empty one, and the controllers already call `siteNode.Nodes.Add` on the same assumption. It is recursive, and real overviews are probably only a few levels deep, so the call depth is not a concern. A node placed under two parents would be counted under each, which matches how it would appear to someone reading the tree.

Besides the example above, tests should cover an empty `StatusTree`, where every counter is zero, and a tree with two sites, where the tree's totals equal the sum of the totals of both. Another should nest a door more than one level below a site to show that depth does not matter. A panel that is offline and has outdated firmware should raise both `Panels` and `FirmwareOutOfDate` while leaving `PanelsOnline` alone. Finally, serializing the same tree before and after calling `GetTotals()` should give identical output.

@@ -3,7 +3,8 @@
  * boolean filters and an optional door type. GetOverviewResponse returns a ResponseStatus plus a
  * StatusTree, whose Nodes list holds StatusNode items that nest through their own Nodes lists.
  * PanelStatusNode adds firmware details and DoorStatusNode adds door readings, and both pass the
- * shared identity fields to the base constructor.
+ * shared identity fields to the base constructor. StatusTree and StatusNode can also add up the
+ * devices beneath them, and StatusTotals holds the result.
  */
 using ProtectorNet.Config.Abstract;
 using ProtectorNet.Controllers.Gen1.Abstract;
@@ -50,6 +51,32 @@
         public StatusTree Status { get; set; }
 	}
 
+	/// <summary>
+	/// Device counts for a whole StatusTree or for one branch of it. This is a snapshot that does
+	/// not follow later changes to the nodes. Offline counts are the total minus the online count.
+	/// </summary>
+	public class StatusTotals
+	{
+		/// <summary>
+		/// Every node except sites, which only group the devices beneath them.
+		/// </summary>
+		public int Devices { get; internal set; }
+		public int DevicesOnline { get; internal set; }
+		/// <summary>
+		/// Panels and doors are recognised by their node class, PanelStatusNode or DoorStatusNode,
+		/// and are included in Devices as well.
+		/// </summary>
+		public int Panels { get; internal set; }
+		public int PanelsOnline { get; internal set; }
+		public int Doors { get; internal set; }
+		public int DoorsOnline { get; internal set; }
+		public int FirmwareOutOfDate { get; internal set; }
+		/// <summary>
+		/// A camera that is associated with two devices is counted twice.
+		/// </summary>
+		public int CameraAssociations { get; internal set; }
+	}
+
 	public class StatusTree
 	{
 		/// <summary>
@@ -62,6 +89,17 @@
 
 		[Description("List of Nodes")]
 		public List<StatusNode> Nodes { get; set; }
+
+		/// <summary>
+		/// Counts the devices in the whole tree. A method, so that the response does not change.
+		/// </summary>
+		public StatusTotals GetTotals()
+		{
+			var totals = new StatusTotals();
+			foreach (var node in Nodes)
+				node.AddTotals(totals);
+			return totals;
+		}
 	}
 
 	[DataContract]
@@ -76,6 +114,14 @@
 		{
 			FirmwareOutOfDate = firmwareOutOfDate;
 			FirmwareDeviceType = firmwareDeviceType;
+		}
+
+		protected override void AddOwnTotals(StatusTotals totals)
+		{
+			base.AddOwnTotals(totals);
+			totals.Panels++;
+			if (Online)
+				totals.PanelsOnline++;
 		}
 	}
 
@@ -97,11 +143,24 @@
 		public OutputStatus AutoOpener { get; set; }
 		public InputStatus REX { get; set; }
 		public InputStatus Motion { get; set; }
+
+		protected override void AddOwnTotals(StatusTotals totals)
+		{
+			base.AddOwnTotals(totals);
+			totals.Doors++;
+			if (Online)
+				totals.DoorsOnline++;
+		}
 	}
 
 	[DataContract]
 	public class StatusNode
 	{
+		/// <summary>
+		/// The Type of a node that only groups devices and is not a device itself.
+		/// </summary>
+		private const string SiteType = "Site";
+
 		/// <summary>
 		/// State is not set here and stays null, unlike Nodes, which always starts as an empty
 		/// list.
@@ -133,6 +192,9 @@
 		/// </summary>
 		[DataMember]
 		public FirmwareDeviceType? FirmwareDeviceType { get; set; }
+		/// <summary>
+		/// Counted by GetTotals for every kind of device, not only for panels.
+		/// </summary>
 		[DataMember]
 		public bool FirmwareOutOfDate { get; set; }
 		/// <summary>
@@ -141,6 +203,9 @@
 		[DataMember]
 		[Description("List of Child Nodes")]
 		public List<StatusNode> Nodes { get; set; }
+		/// <summary>
+		/// A node of type "Site" is left out of the totals, but its children are counted.
+		/// </summary>
 		[DataMember]
 		[Description("Type of device")]
 		public string Type { get; set; }
@@ -153,14 +218,52 @@
 		[DataMember]
 		[Description("Status id of the device")]
 		public string StatusId { get; set; }
+		/// <summary>
+		/// Says nothing about the children, and has no meaning on a site.
+		/// </summary>
 		[DataMember]
 		[Description("Is Device online")]
 		public bool Online { get; set; }
+		/// <summary>
+		/// Covers this node alone; GetTotals adds the cameras of the children.
+		/// </summary>
 		[DataMember]
 		[Description("Number of associated cameras")]
 		public int Cameras { get; set; }
 		[DataMember]
 		[Description("Latest status fof the device")]
 		public Dictionary<string, string> State { get; set; }
+
+		/// <summary>
+		/// Counts this node, unless it is a site, together with every node beneath it.
+		/// </summary>
+		public StatusTotals GetTotals()
+		{
+			var totals = new StatusTotals();
+			AddTotals(totals);
+			return totals;
+		}
+
+		internal void AddTotals(StatusTotals totals)
+		{
+			if (Type != SiteType)
+				AddOwnTotals(totals);
+
+			foreach (var child in Nodes)
+				child.AddTotals(totals);
+		}
+
+		/// <summary>
+		/// Counts this node alone. Derived nodes call the base method and add their own counters.
+		/// </summary>
+		protected virtual void AddOwnTotals(StatusTotals totals)
+		{
+			totals.Devices++;
+			if (Online)
+				totals.DevicesOnline++;
+			if (FirmwareOutOfDate)
+				totals.FirmwareOutOfDate++;
+			totals.CameraAssociations += Cameras;
+		}
 	}
 }
